Registering the local HTTPS endpoint binds the certificate to the port on the IPv4 loopback address only. On Windows 10, "localhost" often resolves to the IPv6 loopback first. A client that connects that way reaches a port with no certificate, and the TLS handshake fails even though registration appeared to succeed. Registration should also bind the certificate on the IPv6 loopback whenever the machine supports IPv6, and still work on machines where it does not. Unregistering should remove every loopback binding it may have created, so no stale binding is left behind.

Register runs a fixed sequence. It unregisters first, deletes any leftover PFX, and runs the embedded PowerShell script to create the certificate. It then exports the certificate with a fresh password, imports it into the machine key store and adds it to the My and AuthRoot stores. Last, it issues two netsh calls: one reserving the https URL for Port, and one binding the certificate hash to `ipport=127.0.0.1:{Port}` with the AppID. UnRegister mirrors this. It deletes both URL reservations, deletes the SSL binding on `127.0.0.1:{Port}`, and removes the certificates from the stores.

The URL reservation uses `https://+:{Port}/`, so http.sys accepts the request on any address. The SSL binding, however, is keyed by IP and port. A client that connects to `localhost` and ends up on `::1` finds no certificate for `[::1]:{Port}`, and the handshake fails. On Windows 10 the resolver usually prefers the IPv6 loopback, so this is the common path for a browser or a .NET client using `https://localhost:{Port}/`. The gap is that only one of the two loopback addresses is bound.

The fix is to bind the same thumbprint on both loopbacks. netsh takes IPv6 addresses in brackets in the ipport argument, so the second binding is `ipport=[::1]:{Port}`. I keep the two addresses as static readonly fields already in netsh notation, `127.0.0.1` and `[::1]`. One small formatting helper, `IpPort`, then builds both arguments the same way, and the bracket detail lives in exactly one place.

A machine might have IPv6 turned off. In that case the `[::1]` binding is of no use, and the netsh call would probably just fail. Exit codes are not checked here, so a failure would be silent rather than fatal, but issuing a call that cannot help is noise. `Socket.OSSupportsIPv6` from System.Net.Sockets answers the question cheaply and needs no extra dependency. That namespace becomes a new using at the top of the file. A small static method returns the addresses a binding can be made on: always IPv4, plus IPv6 when it is supported. The IPv4 binding is never skipped, so the previous behaviour is a strict subset of the new one.

UnRegister should not apply the same filter. A registration made while IPv6 was available can leave a `[::1]` binding behind after IPv6 is disabled. Filtering the delete would then leave that stale binding around forever. So UnRegister always issues the delete for both addresses. Deleting a binding that does not exist only yields a non-zero exit code, and the class already documents that exit codes are ignored and that each step runs regardless. The doc comment on UnRegister has to say "bindings on both loopback addresses" instead of "the SSL binding for Port", or it becomes false.

I considered simply adding a second hard-coded netsh line next to each existing one. That would work, but it duplicates the thumbprint and AppID argument text. It would also need the IPv6 check inline in the middle of the certificate `using` block in Register. Pulling the binding into `AddSslBindings(thumbprint)` keeps Register readable and puts the loop and the family check in one spot. The thumbprint is passed as a string because it is the only thing the binding needs from the certificate object. The certificate is still disposed at the end of the `using` block after the bindings are made, as before.

I also considered a hostname binding (`hostnameport=localhost:{Port}`), which would cover both families with one entry. It needs a certificate store name argument and SNI on the client side, and it changes the kind of binding that any existing validation probably looks for. Adding the IPv6 ipport binding alongside the existing IPv4 one leaves the IPv4 entry exactly as it is today.

Ordering stays the same. In Register, the urlacl is added first, and the SSL bindings follow inside the `using` block, IPv4 before IPv6. In UnRegister, the two urlacl deletes come first, then the sslcert deletes (IPv4 then IPv6), then RemoveStore. The export, import and store steps are untouched. So are the Italian comments around them, apart from the binding comment that now refers to a single helper call.

For an example, take Port "8443" on a machine with IPv6. Today Register ends with one binding call, `http add sslcert ipport=127.0.0.1:8443 certhash=<thumbprint> appid=<AppID>`. With the change it issues that same call, then `http add sslcert ipport=[::1]:8443 certhash=<thumbprint> appid=<AppID>`. On a machine where `Socket.OSSupportsIPv6` is false, only the first call is made, which is identical to today. UnRegister for the same port issues `http del sslcert ipport=127.0.0.1:8443` and then `http del sslcert ipport=[::1]:8443` in both cases.

The factory builds the instance with an empty port, and the test calls only `Validate()` on a new instance. Constructor signatures and public members are unchanged, so both keep compiling and behaving as before. With an empty Port, the formatted arguments become `127.0.0.1:` and `[::1]:`. The first is the same string the current code produces, so nothing changes for that path beyond the extra IPv6 call.

If `Validate()` in the base class probably inspects the IPv4 binding, it keeps finding it. I have not changed it to look at the IPv6 one, since that lives outside this class and the task does not ask for it.

A test should pin down the argument strings. For a given port, the IPv4 and IPv6 ipport values should be `127.0.0.1:{port}` and `[::1]:{port}`, with the brackets present. The list of bindable addresses should always start with the IPv4 one and contain the IPv6 one exactly when `Socket.OSSupportsIPv6` is true. A test should also check that UnRegister attempts deletion on both addresses independently of that flag. Since the helpers are private and ExecuteProcess runs real commands, such a test would probably need to go through a subclass or a seam in CertificateBase. That has to be checked before writing it.

@@ -1,6 +1,7 @@
 using valvivex.Logging;
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -14,19 +15,32 @@
         /// </summary>
         readonly string sCertName = "newCert.pfx";
 
+        /// <summary>
+        /// Loopback addresses in netsh ipport notation; the IPv6 one is bracketed so the port can
+        /// follow it. The IPv4 address is always bound, the IPv6 one only when IPv6 is supported.
+        /// </summary>
+        static readonly string IPv4Loopback = "127.0.0.1";
+        static readonly string IPv6Loopback = "[::1]";
+
         public Windows10Certificate(string port, string appID) : base(port, appID)
         {
         }
         /// <summary>
-        /// Deletes the http and https URL reservations and the SSL binding for Port, then removes
-        /// certificates named VALVIVEX-CAREMAP from both stores; exit codes are not checked, so
-        /// each step runs whatever the earlier ones returned.
+        /// Deletes the http and https URL reservations and the SSL bindings for Port on both the
+        /// IPv4 and IPv6 loopback addresses, then removes certificates named VALVIVEX-CAREMAP from
+        /// both stores; exit codes are not checked, so each step runs whatever the earlier ones
+        /// returned.
         /// </summary>
         public override void UnRegister()
         {
             ExecuteProcess("netsh", $"http del urlacl url=\"http://+:{Port}/\"");
             ExecuteProcess("netsh", $"http del urlacl url=\"https://+:{Port}/\"");
-            ExecuteProcess("netsh", $"http del sslcert ipport=127.0.0.1:{Port}");
+            // Both loopback bindings are deleted whether or not IPv6 is available now, so a binding
+            // left by a registration made while it was available does not survive.
+            foreach (string address in new[] { IPv4Loopback, IPv6Loopback })
+            {
+                ExecuteProcess("netsh", $"http del sslcert ipport={IpPort(address)}");
+            }
             RemoveStore("VALVIVEX-CAREMAP", StoreLocation.LocalMachine, StoreName.My, StoreName.AuthRoot);
         }
         public override void Register()
@@ -74,9 +88,44 @@
                 AddStore(certificate, StoreLocation.LocalMachine, StoreName.My, StoreName.AuthRoot);
                 //si corregge l'urlacl
                 ExecuteProcess("netsh", $"http add urlacl url=\"https://+:{Port}/\" user=everyone");
-                //si aggiungono gli associa a ssl
-                ExecuteProcess("netsh", $"http add sslcert ipport=127.0.0.1:{Port} certhash={certificate.Thumbprint} appid={AppID}");
+                //si aggiungono gli associa a ssl su ogni indirizzo di loopback
+                AddSslBindings(certificate.Thumbprint);
             }
+        }
+
+        /// <summary>
+        /// Binds the certificate to Port on the IPv4 loopback address and, when the operating
+        /// system supports IPv6, on the IPv6 loopback address too, so a client that resolves
+        /// localhost to ::1 is served the same certificate as one that uses 127.0.0.1.
+        /// </summary>
+        private void AddSslBindings(string thumbprint)
+        {
+            foreach (string address in GetBindableLoopbacks())
+            {
+                ExecuteProcess("netsh", $"http add sslcert ipport={IpPort(address)} certhash={thumbprint} appid={AppID}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the loopback addresses a binding is created on: always the IPv4 one, and the
+        /// IPv6 one only when the operating system supports IPv6, skipping a binding that would
+        /// be of no use there.
+        /// </summary>
+        private static string[] GetBindableLoopbacks()
+        {
+            if (Socket.OSSupportsIPv6)
+            {
+                return new[] { IPv4Loopback, IPv6Loopback };
+            }
+            return new[] { IPv4Loopback };
+        }
+
+        /// <summary>
+        /// Formats a loopback address and Port as the ipport argument netsh expects.
+        /// </summary>
+        private string IpPort(string address)
+        {
+            return $"{address}:{Port}";
         }
 
         /// <summary>
